An NPC chain leaderboard entry only offers its player picture at 64 by 64 pixels, because that size is baked into the address it hands out. Views that draw the picture larger or in another shape must stretch it or rewrite the address themselves. Let callers ask an entry for a picture of a chosen width and height, rejecting sizes that are not positive. The existing picture property must keep giving what it gives today.

PictureUrl does two jobs in one expression. It decides whether the entry has a picture at all, by checking that Links is not null and contains "FB", and it formats the address with that value and a literal width=64&height=64. The only placeholder in the format string is the link value, so no caller can influence the size. The top points dialog and the top points preview on the NPC chain screen both work with these entries, and it is probable that they do not want pictures of the same size.

The entry is the right owner for this, since it already knows which link to use and how the address is built. The alternative is for a view to take PictureUrl and replace the 64s in the text, which ties the view to the exact query string and has to cope with null as well. Making the property settable or giving the entry a size field is no better: the size belongs to the place that draws the picture, and one entry may be drawn in two places. So I add a method, GetPictureUrl, that takes width and height, and let PictureUrl call it with a private DefaultPictureSize of 64. The address is then still built in one spot.

Take an entry whose Links holds "FB" with the value 123. Today PictureUrl ends in 123/picture?width=64&height=64, and it ends the same way afterwards, because both arguments are 64. Asking the method for 128 and 128 gives an address ending in 123/picture?width=128&height=128, and 200 by 100 gives width=200&height=100. I keep width and height separate because the address already carries them separately, and a banner-shaped slot is as reasonable a request as a square one.

An entry with null Links, or with Links but no "FB" key, gives null from PictureUrl now, and the new method answers the same way for any valid size, so callers need only one rule for a missing picture. A width or height of zero or less makes no sense as a picture size, so I throw ArgumentOutOfRangeException naming the offending argument. I check that before looking at Links; otherwise a bad size would go unnoticed for every player without a picture and only surface for the others. PictureUrl can never hit this, as its size is a positive constant.

The comment on PictureUrl has to mention the default size, now that another size can be had. Tests should pin the exact PictureUrl text for a linked entry, a non-square request so that swapped arguments are caught, null for both missing-link cases through the property and the method, and the exception for 0 and for a negative value on each argument, including on an entry without links.

@@ -34,6 +34,11 @@
         /// </summary>
         private static Func<int, int> _expToLevelConverter;
 
+        /// <summary>
+        /// Width and height in pixels of the picture that PictureUrl points to.
+        /// </summary>
+        private const int DefaultPictureSize = 64;
+
         [JsonName("userId")]
         public string UserId { get; set; }
 
@@ -48,9 +53,25 @@
 
         public int Level { get { return _expToLevelConverter(Experience); } }
         /// <summary>
-        /// Built from the "FB" entry of Links when present, otherwise null.
+        /// Picture of the default size, built from the "FB" entry of Links when present,
+        /// otherwise null. Use GetPictureUrl for any other size.
         /// </summary>
-        public string PictureUrl { get { return Links != null && Links.ContainsKey("FB") ? string.Format("https://graph.facebook.com/{0}/picture?width=64&height=64", Links["FB"]) : null; } }
+        public string PictureUrl { get { return GetPictureUrl(DefaultPictureSize, DefaultPictureSize); } }
+
+        /// <summary>
+        /// Same picture as PictureUrl, but with the given width and height in pixels.
+        /// Returns null when Links has no "FB" entry. Both sizes must be positive; this is
+        /// checked first, so a wrong size fails for entries without a picture too.
+        /// </summary>
+        public string GetPictureUrl(int width, int height)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+
+            if (Links == null || !Links.ContainsKey("FB")) return null;
+
+            return string.Format("https://graph.facebook.com/{0}/picture?width={1}&height={2}", Links["FB"], width, height);
+        }
 
         // dirty hack, because don't wanna pass to entry
         public static void SetupLevelConverter(Func<int, int> expToLevelConverter)
